The read-only message viewer can only be driven with the mouse. New, reply, reply to all, forward, print and delete sit on the toolbar, but the usual mail keys (Ctrl+N, Ctrl+R, Ctrl+Shift+R, Ctrl+F, Ctrl+P, Delete) do nothing while the dialog has focus. People reading one message after another have to reach for the toolbar every time.

The viewer should answer those keys with exactly the same behaviour as the matching toolbar items. Delete should respond only when the dialog was opened with a delete callback, just as the Delete toolbar item appears only in that case.

Today the dialog's toolbar commands live entirely in the bar item click handlers. mnuNew_ItemClick asks the resolved IMessageService for a new message dialog. mnuDelete_ItemClick invokes the optional `_deletedMessage` callback and closes when it returns true. The reply, reply-all and forward handlers go through NewMessage with a MessageOperationType. mnuPrint_ItemClick reloads the Message entity by ID and hands it to IPrintReportHelper. None of this is reachable from the keyboard. The embedded messageControl is set read-only in the private constructor, so typing into the dialog has no useful effect at all.

The cause is simple. Each command exists only as an event handler bound to a DevExpress bar item, and nothing maps key combinations to those commands. To add keyboard access without duplicating logic, I first pull the bodies of the new, delete and print handlers into plain parameterless methods: OpenNewMessage, DeleteMessage and PrintMessage. The handlers and the keyboard can then call the same code. Reply, reply-all and forward already share NewMessage, so they only need small lambdas that pass the operation type.

For dispatch I override ProcessCmdKey on the form. It runs before the focused control processes the keystroke, so Ctrl+P still reaches the dialog when focus sits inside messageControl. A read-only editor would probably swallow or ignore some of these combinations otherwise. The override looks the exact keyData up in a readonly `Dictionary<Keys, Action>`, runs the action, and returns true to mark the key as handled. For anything not in the table it falls back to base.ProcessCmdKey, so normal behaviour such as Ctrl+C inside the message body or Tab navigation stays as it is. There is one trap. The file aliases `Message` to the entity type, so the override's parameter has to be written out as `System.Windows.Forms.Message`, or it will not match the base signature.

I considered two other approaches. The first is DevExpress's own ItemShortcut on each bar item. That would spread the bindings into designer-owned properties and depend on how the bar manager scopes shortcut processing. It would also rely on the bar item field names, and only mnuDelete is actually referenced as a field in this class. The second is KeyPreview with a KeyDown handler. That depends on a form flag that BaseDialog may already set or rely on, and it fires later than ProcessCmdKey. One explicit table in this class keeps every binding in one readable place, right next to the commands it triggers.

The table is filled in two steps. The private constructor already runs for every instance, because the public constructor chains to it. It calls RegisterShortcuts after InitializeComponent. That registers Ctrl+N for a new message, Ctrl+R for reply, Ctrl+Shift+R for reply to all, Ctrl+F for forward and Ctrl+P for print. The Delete key is added only in the public constructor, in the branch where `deletedMessage` is not null. That is the same condition that decides whether mnuDelete stays visible, so the toolbar and the keyboard cannot disagree about whether deleting is possible. The comment above that branch and the comment on the private constructor both need to mention the shortcuts, and the header comment needs a sentence about them too.

Matching on the exact keyData value matters. Ctrl+R arrives as Keys.Control | Keys.R, and Ctrl+Shift+R arrives as Keys.Control | Keys.Shift | Keys.R. These are different dictionary keys, so reply and reply-all never collide. Alt+R, or Ctrl+R with Alt added, matches nothing and goes to the base class unchanged. A plain R key press also does not match, so the read-only control behaves as before.

Take the example of pressing Ctrl+R while the body has focus. Under the present lines the keystroke goes to messageControl, and because the control is read-only nothing visible happens. Under the new lines ProcessCmdKey finds the entry, calls NewMessage(MessageOperationType.Reply), and a reply dialog opens through CreateNewMessageDialog(this._messageID, operationType). That is the same call mnuReply_ItemClick makes.

A second example is pressing Delete on a dialog opened without a callback. Today nothing happens. After the change it is still nothing, because Keys.Delete was never registered and the key falls through to the base class. With a callback that returns false, for instance because the user declined a confirmation the caller probably shows, DeleteMessage leaves the dialog open. With true, it closes. That is exactly the existing rule, now stated once in DeleteMessage with the original comment moved along with it.

Closing after a delete triggered from the keyboard still goes through ViewMessageDialog_FormClosing. So the message service is asked to refresh just as it is after a toolbar delete. I am not changing that handler. Its comment about running on every close stays accurate.

Print keeps its current behaviour. PrintMessage still creates a fresh GMDataContext, loads the full Message by `_messageID` through MessageDAO.GetSingle, and passes a one-element list to PrintReport with PrintLayoutType.Message. The comment explaining why it reloads rather than printing the held SimpleMessage moves with the body. Nothing about what gets printed or which data context is used changes.

One edge case is holding a key down. Auto-repeat delivers repeated Ctrl+N presses, and each opens another new-message dialog, the same as clicking the toolbar item repeatedly. I accept that rather than adding debouncing, because the toolbar has no such protection either. Delete is safer. Once the callback returns true the dialog closes and stops receiving keys. Dialogs opened by a command with Show take focus themselves, so their own keystrokes do not reach this table.

Nothing public changes. The public constructor keeps its signature, which the default message service relies on when it builds the dialog with a message and an onDeleted callback. MessageID is untouched, so code that scans open forms for an existing viewer of the same message keeps working. The dictionary is a private readonly field, and the new methods are private.

A test should pin down four things. First, after construction with a non-null callback, each of the six combinations maps to its command, and Delete appears only in that case. Second, Ctrl+R and Ctrl+Shift+R lead to Reply and ReplyToAll respectively. Third, an unmapped key such as Ctrl+C is passed on to the base implementation and reported as not handled by the table. Fourth, Delete with a callback returning false leaves the dialog open, and with true it closes it.

@@ -2,8 +2,9 @@
  * Shows one message read-only. The constructor records the message and an optional delete
  * callback, and DoLoadData loads the message into the embedded MessageControl by ID. Toolbar items
  * open new, reply, reply-all or forward dialogs through the resolved IMessageService, print a
- * freshly loaded copy, or delete the message. Closing the dialog asks the message service to
- * refresh.
+ * freshly loaded copy, or delete the message. The same commands are bound to keyboard shortcuts
+ * (Ctrl+N, Ctrl+R, Ctrl+Shift+R, Ctrl+F, Ctrl+P and, when deleting is allowed, Delete). Closing the
+ * dialog asks the message service to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// the dialog.
         /// </summary>
         private readonly Func<SimpleMessage, bool> _deletedMessage;
+        /// <summary>
+        /// Keyboard shortcuts mirroring the toolbar commands, dispatched from ProcessCmdKey.
+        /// </summary>
+        private readonly Dictionary<Keys, Action> _shortcuts = new Dictionary<Keys, Action>();
         public int MessageID
         {
             get
@@ -41,12 +46,13 @@
 
         /// <summary>
         /// This constructor is private, so instances go through the public constructor, which
-        /// chains here to build the designer layout first.
+        /// chains here to build the designer layout and the shared keyboard shortcuts first.
         /// </summary>
         private ViewMessageDialog()
         {
             this.InitializeComponent();
             this.messageControl.SetReadOnly(true);
+            this.RegisterShortcuts();
         }
 
         public ViewMessageDialog(SimpleMessage message, Func<SimpleMessage, bool> deletedMessage)
@@ -55,10 +61,14 @@
             this._messageID = message.MessageID;
             this._message = message;
             this._deletedMessage = deletedMessage;
-            // Without a callback, Delete is hidden from the toolbar.
+            // Without a callback, Delete is hidden from the toolbar and has no keyboard shortcut.
             if (deletedMessage == null)
             {
                 this.mnuDelete.Visibility = BarItemVisibility.Never;
+            }
+            else
+            {
+                this._shortcuts[Keys.Delete] = this.DeleteMessage;
             }
         }
 
@@ -67,20 +77,32 @@
             this.messageControl.LoadEntity(this._messageID);
         }
 
+        /// <summary>
+        /// Runs the toolbar command bound to the pressed key combination, if any, before the
+        /// focused control sees the keystroke. Unbound keys go to the base implementation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Action action;
+            if (this._shortcuts.TryGetValue(keyData, out action))
+            {
+                action();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region ----- Event Handlers -----
 
         private void mnuNew_ItemClick(object sender, ItemClickEventArgs e)
         {
-            L.Get<IMessageService>().CreateNewMessageDialog().Show();
+            this.OpenNewMessage();
         }
 
         private void mnuDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // A null callback or a false result keeps the dialog open.
-            if (this._deletedMessage?.Invoke(_message) == true)
-            {
-                this.Close();
-            }
+            this.DeleteMessage();
         }
 
         private void mnuReply_ItemClick(object sender, ItemClickEventArgs e)
@@ -100,15 +122,47 @@
 
         private void mnuPrint_ItemClick(object sender, ItemClickEventArgs e)
         {
+            this.PrintMessage();
+        }
+
+        #endregion
+
+        #region ----- Common Methods -----
+
+        /// <summary>
+        /// Binds the commands that are always available. Delete is bound separately, only when a
+        /// delete callback was supplied.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            this._shortcuts[Keys.Control | Keys.N] = this.OpenNewMessage;
+            this._shortcuts[Keys.Control | Keys.R] = () => this.NewMessage(MessageOperationType.Reply);
+            this._shortcuts[Keys.Control | Keys.Shift | Keys.R] = () => this.NewMessage(MessageOperationType.ReplyToAll);
+            this._shortcuts[Keys.Control | Keys.F] = () => this.NewMessage(MessageOperationType.Forward);
+            this._shortcuts[Keys.Control | Keys.P] = this.PrintMessage;
+        }
+
+        private void OpenNewMessage()
+        {
+            L.Get<IMessageService>().CreateNewMessageDialog().Show();
+        }
+
+        private void DeleteMessage()
+        {
+            // A null callback or a false result keeps the dialog open.
+            if (this._deletedMessage?.Invoke(_message) == true)
+            {
+                this.Close();
+            }
+        }
+
+        private void PrintMessage()
+        {
             // Reloads the full Message entity by ID from a new data context rather than printing
             // the SimpleMessage held here.
             var message = MessageDAO.GetSingle(new GMDataContextWrapper(new GMDataContext()), this._messageID);
             L.Get<IPrintReportHelper>().PrintReport(this, PrintLayoutType.Message, new List<Message> { message });
         }
-
-        #endregion
-
-        #region ----- Common Methods -----
 
         private void NewMessage(MessageOperationType operationType)
         {
